The three dead wood limits are few, yet the code that saves, restores and compares them is hard to check by eye. Each storage key is typed out separately for writing and for reading, the value type is restated at every access, the comparison casts the same argument again and again, and the permission attributes carry full namespace paths. A typo in one key would only show up when data is loaded. Please make this code state each of these facts once. Data already saved must still load, the stored form must not change, and callers should notice nothing.

The class stores three doubles, and the code that moves them in and out of a SerializationInfo is wordier than that job needs. GetObjectData writes "_none", "_low" and "_high", and the protected constructor reads the same three texts back. Each text therefore exists as two separate literals, and nothing but a comment tells the next maintainer that the two sides must agree.

That comment is the clearest sign of the weakness. It says that the keys must equal those written in GetObjectData, and that GetValue throws a SerializationException when a key is absent. A rule like that is better carried by the compiler. If someone mistypes a key on one side today, the class still builds, and the error only appears when an object is deserialized.

The second awkwardness is the untyped access. The constructor calls GetValue with typeof(double), receives an object and casts it to double, so the type is stated twice for each limit. GetObjectData passes typeof(double) along with a value that is already a double. SerializationInfo has had typed members for this for a long time: GetDouble for reading, and an AddValue overload that takes a double.

Equals has the same habit in another form. It tests obj with the is operator and then casts obj to DeadWoodCategoryLimits three more times, once for each limit. The comparison itself is simple, but the casts hide it. One typed local, obtained with the as operator and checked against null, says the same thing and leaves three short comparisons.

The permission attributes on GetObjectData add to the noise, because the prefix System.Security.Permissions is written five times across two lines. I import that namespace and use the short attribute name. Both demands keep their action and their argument: the first is still a Demand with SerializationFormatter set to true, and the second is still a LinkDemand with the SerializationFormatter flag. This is purely a matter of spelling.

For the keys I choose three private string constants, NoneKey, LowKey and HighKey, and both sides refer to them. The nameof operator on the fields looks tempting, since the keys match the field names today, but it would tie the stored format to a private name. Renaming _none would then silently change what is written, and older data would no longer load. A constant with a fixed text avoids that, and I put a comment above the constants that gives this reason.

I also consider dropping the custom serialization and relying on the Serializable attribute alone. That would take away even more code, but the default mechanism decides for itself which members are stored and under which names, and it would probably pull in state from the base class as well. Saved data may depend on the present layout, so I keep ISerializable and only change how the code expresses it.

Take the limits 1, 5 and 15, which RecreationControlTable uses as its starting values for both standing and lying dead wood. Today GetObjectData stores 1.0 under "_none", 5.0 under "_low" and 15.0 under "_high", each with the type double. With the typed overload the names, values and recorded type are identical. Reading them today yields boxed doubles that are cast back to 1, 5 and 15, and GetDouble returns the same three numbers directly.

The failure case also stays as it is. If "_low" is missing from the SerializationInfo, GetValue throws a SerializationException, and GetDouble throws the same exception type for a missing name. If an entry holds a number of another type, for example the integer 5, both calls hand it to the formatter converter and deliver 5.0. The comment in the constructor has to change, because it names GetValue and asks the reader to keep the keys equal by hand. The new one names GetDouble and keeps only the remark about the exception.

For Equals, comparing limits 1, 5, 15 with limits 1, 5, 20 gives false both before and after, because the first two comparisons succeed and the third fails. Passing null or the string "1;5;15" also gives false in both forms: today because the is test fails, and afterwards because as yields null. An instance of a derived class is accepted by is and by as alike. I keep reading the other object through None, Low and High instead of its fields, since those are the members the comparison uses now and a derived class could override them.

I leave GetHashCode and the null checks on info alone. They are not part of the repetition I want to clear up, and touching them could alter behaviour. The short description at the top of the file speaks of matching keys, which remains true, but I reword it to mention the shared constants so that a reader knows where the agreement between the two sides comes from.

No caller has to change. The constants are private, the public signatures stay the same, and RecreationControlTable goes on constructing and cloning its limits as before. The one new dependency is the using directive for System.Security.Permissions, a namespace the attributes already refer to by its full path. I stay with language features as old as the rest of this code, because I have not checked which compiler version the project is built with.

A test should pin the stored form rather than only a round trip, since a round trip would still pass if both sides moved to a new key together. I would call GetObjectData on limits 1, 5 and 15 and check for exactly the entries "_none", "_low" and "_high" with those values as doubles. A second test should fill a SerializationInfo by hand with the literal keys, restore an object through the protected constructor by way of a small derived class, and compare the result using Equals. A third should leave out one key and expect a SerializationException.

@@ -2,7 +2,7 @@
  * Holds three upper volume limits, in m3sk, that split dead wood amounts into none, low and high
  * classes. Each setter passes its new value to the inherited ChangeProperty instead of assigning
  * the field. GetObjectData and the protected deserialization constructor move the same three
- * doubles under matching keys, so the type round-trips through ISerializable-based formatters.
+ * doubles under shared key constants, so the type round-trips through ISerializable-based formatters.
  * Clone and Equals treat the object as a value made of those three numbers.
  */
 namespace Teldevex.Heureka.DomainLayer.Recreation {
@@ -11,6 +11,7 @@
 	using System.Data;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.Serialization;
+	using System.Security.Permissions;
 	using Properties;
 	using Teldevex.Heureka.BaseLayer.CommandHandling;
 	using Teldevex.Heureka.BaseLayer.ComponentModel;
@@ -19,6 +20,13 @@
 	[Serializable]
 	[TypeConverter(typeof(DefaultValueObjectConverter))]
 	public class DeadWoodCategoryLimits : UndoablePropertyChangedBase, ICloneable, ISerializable {
+		// Keys of the three limits in SerializationInfo, used for both writing and reading.
+		// Saved data depends on these texts, so they must stay as they are even if a field
+		// is renamed.
+		private const string NoneKey = "_none";
+		private const string LowKey = "_low";
+		private const string HighKey = "_high";
+
 		/// <summary>
 		/// Upper limits per class; RecreationControlTable starts both standing and lying limits at
 		/// 1, 5 and 15.
@@ -46,11 +54,10 @@
 				return;
 			}
 
-			// Keys must equal those written in GetObjectData; GetValue throws
-			// SerializationException when a key is absent.
-			this._none = (double)info.GetValue("_none", typeof(double));
-			this._low = (double)info.GetValue("_low", typeof(double));
-			this._high = (double)info.GetValue("_high", typeof(double));
+			// GetDouble throws SerializationException when a key is absent.
+			this._none = info.GetDouble(NoneKey);
+			this._low = info.GetDouble(LowKey);
+			this._high = info.GetDouble(HighKey);
 		}
 		#endregion
 
@@ -94,13 +101,14 @@
 
 		public override bool Equals(object obj) {
 			// Null or any other type gives false; otherwise all three values must be equal.
-			if (!(obj is DeadWoodCategoryLimits)) {
+			DeadWoodCategoryLimits other = obj as DeadWoodCategoryLimits;
+			if (other == null) {
 				return false;
 			}
 			return
-				this._none.Equals(((DeadWoodCategoryLimits)obj).None) &&
-				this._low.Equals(((DeadWoodCategoryLimits)obj).Low) &&
-				this._high.Equals(((DeadWoodCategoryLimits)obj).High);
+				this._none.Equals(other.None) &&
+				this._low.Equals(other.Low) &&
+				this._high.Equals(other.High);
 		}
 
 		public override int GetHashCode() {
@@ -123,8 +131,8 @@
 		#endregion
 
 		#region ISerializable Members
-		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
-		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
+		[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		public void GetObjectData(
 			SerializationInfo info,
 			StreamingContext context) {
@@ -132,9 +140,9 @@
 				return;
 			}
 
-			info.AddValue("_none", this._none, typeof(double));
-			info.AddValue("_low", this._low, typeof(double));
-			info.AddValue("_high", this._high, typeof(double));
+			info.AddValue(NoneKey, this._none);
+			info.AddValue(LowKey, this._low);
+			info.AddValue(HighKey, this._high);
 		}
 		#endregion
 	}
